The firewall tile shows the location-services warning whenever Wi-Fi protection is active and location services are off. A user who keeps location services off on purpose has no way to put that warning aside, so the tile never returns to its normal state and the warning loses its value.

Let the user dismiss the warning, and bring it back, from the tile. A dismissal should cover only the warning currently shown. Once Wi-Fi protection stops being active or the limitation goes away, the next occurrence must warn again. Without a dismissal, the tile behaves as today.

The tile state for an enabled firewall is decided in the last branch of UpdateState. It reads the Wi-Fi protection state, falling back to Undefined when the service is not available, then reads the WLAN access limitation reason. Active together with LocationServicesIsOff gives the warning state, and every other combination gives Ok. Nothing in that decision comes from the user, so as long as the two services report those values, the warning stands.

That is right as a default but awkward for someone who has made a deliberate choice. Turning location services on is the only remedy the tile points to, and a user who does not want that is left with a permanent warning. What is missing is a small piece of state that says the user has seen this one and wants it out of the way.

I want that state to live in this view model as a bindable boolean, IsLocationServicesWarningDismissed. The view can set it to true to put the warning aside and to false to bring it back. A pair of commands would also work, but it would give the view two things to wire up for what is really one on/off choice, and it would still need a flag behind it for the view to know which of the two to offer.

The other shape I consider is a new member in FirewallTileStatus for a dismissed warning. I reject it because that enum belongs to the wider program, and every place that maps a tile status to a text or an icon would probably need to learn the new value. A dismissed warning should look like the normal enabled tile, and Ok already says that. The flag itself tells the view that something has been put aside, so no information is lost.

The setter needs some care. If it simply stored whatever it was given, a true written while no warning is on the tile would wait silently and swallow the first real warning later. So true is accepted only when TileState is LocationServicesIsOff, or when the warning is already dismissed. The second half matters because a successful dismissal moves the tile to Ok; without it, writing true twice would bring the warning back. Writing false always works.

After the flag changes, the tile has to be worked out again, so the property passes UpdateState as the callback of SetProperty. This relies on the callback running after the field has its new value, which is probably how SetProperty behaves given that it takes the field by reference, but it is worth confirming. UpdateState only reads the flag and never writes it, so the callback cannot loop back into the setter.

The condition for the warning is now needed in two places: when the tile is computed, and when deciding whether a dismissal is still valid. I move it out of the branch into IsLocationServicesWarningDue, keeping the same availability check, the same Undefined fallback and the same two comparisons. The branch then asks whether a warning is due and not dismissed. The earlier branches, such as the one that gives TurnedOff, are not touched and keep their priority.

Take Wi-Fi protection Active and the reason LocationServicesIsOff on an enabled firewall. Under the present lines the tile is LocationServicesIsOff on every recalculation. Under the new lines it is the same while the flag is false, which is its initial value. When the view writes true, the setter sees TileState at LocationServicesIsOff, accepts the value, and UpdateState gives Ok. Writing false afterwards gives LocationServicesIsOff again.

Now let Wi-Fi protection leave Active while the warning is dismissed. The present lines give Ok, and the new ones give Ok as well, but they also set the flag back to false because no warning is due any longer. When protection becomes Active again with location services still off, the tile returns to LocationServicesIsOff. Without that reset it would stay at Ok, and a choice made for one situation would quietly turn into a permanent one.

The reset belongs in the handlers for the two services, because those are the inputs that end the condition. Both OnWlanAccessLimitationStateChanged and OnWiFiProtectionStateChanged first forget a resolved dismissal and then call UpdateState as before. I keep ignoring the reason argument in the first one and read the service's current value, so the reset and the tile use the same source. The comment there needs rewording, since UpdateState is no longer the only reader.

I leave firewall settings changes out of the reset. Switching the firewall off and on does not alter why the warning exists, so a dismissal survives it if both service conditions still hold. While the firewall is off the tile shows TurnedOff regardless of the flag, so nothing important is hidden in the meantime.

Activation is the remaining case. The service events are detached on deactivation, so the condition may end while the view model is inactive without any handler running. Checking once at the end of ActivateCore drops a dismissal whose condition is gone by then. If the condition ended and came back entirely within the inactive period, the dismissal stays, because the current values look the same as before. I accept that, since tracking it would mean listening while inactive.

There are two effects outside the flag itself. While a warning is dismissed, TileState really is Ok, so anything bound to it sees the normal state, and the location-services command, which re-queries CanExecute when TileState is set, probably becomes unavailable until the warning is restored. That fits a warning the user has put aside. The dismissal is also held only in memory, so a new instance starts by warning again, and no stored setting is involved.

Tests should pin down the default first: with no dismissal, Active plus LocationServicesIsOff gives the warning, and an unavailable Wi-Fi service gives Ok. Then come dismissing, restoring, and writing true twice, which must leave the tile at Ok. A true written while the tile is at Ok with nothing dismissed must leave the flag false. Finally, a change in either service that ends the condition must clear the flag so that the next occurrence warns, and activating after the condition has ended must clear it too.

@@ -5,7 +5,9 @@
  * and WLAN service events, and DeactivateCore detaches them in reverse order. Settings, Wi-Fi and
  * WLAN limitation changes rerun UpdateState, while action-type changes only update
  * TurnOnLocationServicesAction. Setting TileState makes both commands re-query CanExecute, and
- * clicks on the location-services command get extra statistics data.
+ * clicks on the location-services command get extra statistics data. The user can dismiss the
+ * location-services warning, which leaves the tile at Ok until the warning is restored or its
+ * cause goes away; the dismissal is kept in memory only.
  */
 using System;
 using System.Windows.Input;
@@ -54,6 +56,24 @@
             });
         }
 
+        private bool _isLocationServicesWarningDismissed;
+
+        /// <summary>
+        /// True while the user has put the current location-services warning aside. The view sets it
+        /// to true to dismiss the warning and to false to bring it back. It returns to false by
+        /// itself once the cause of the warning is gone.
+        /// </summary>
+        public bool IsLocationServicesWarningDismissed {
+            get => _isLocationServicesWarningDismissed;
+            // Only a warning that is on the tile can be dismissed; otherwise an early true would
+            // silence a warning the user has never seen. An existing dismissal is kept, because the
+            // tile has already left LocationServicesIsOff by then.
+            set => SetProperty(
+                ref _isLocationServicesWarningDismissed,
+                value && (_isLocationServicesWarningDismissed || TileState == FirewallTileStatus.LocationServicesIsOff),
+                UpdateState);
+        }
+
         protected override string GetKbArticleId() => UrlProvider.FirewallLearnMoreLink();
 
         protected override void ActivateCore() {
@@ -69,6 +89,8 @@
             // Seeds the action from the service's current value, since the change event only
             // delivers later changes.
             TurnOnLocationServicesAction = _wlanAccessLimitationStateService.TurnOnActionType;
+            // The cause of a dismissed warning may have gone away while no events were delivered.
+            ForgetDismissalIfResolved();
         }
 
         protected override void DeactivateCore() {
@@ -101,18 +123,36 @@
                 TileState = FirewallTileStatus.TurnedOff;
             }
             else {
-                // An absent Wi-Fi service yields Undefined, which never equals Active, so the tile
-                // then falls through to Ok.
-                var wiFiProtectionState = _wiFiProtectionStateController.IsAvailable
-                    ? _wiFiProtectionStateController.ServiceInstance.ProtectionState
-                    : WiFiProtectionState.Undefined;
-                var wlanAccessLimitationReason = _wlanAccessLimitationStateService.WlanAccessLimitationState;
-                // Both conditions must hold: Active with LocationServicesIsOff gives
-                // LocationServicesIsOff, while Active with any other reason, or a non-Active
-                // state, gives Ok.
-                TileState = (wiFiProtectionState == WiFiProtectionState.Active && wlanAccessLimitationReason == WlanAccessLimitationReason.LocationServicesIsOff)
+                // A dismissed warning leaves the tile at Ok, just as if no warning were due.
+                TileState = (IsLocationServicesWarningDue() && !IsLocationServicesWarningDismissed)
                     ? FirewallTileStatus.LocationServicesIsOff
                     : FirewallTileStatus.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the services currently give cause for the location-services warning,
+        /// regardless of the firewall settings and of any dismissal.
+        /// </summary>
+        private bool IsLocationServicesWarningDue() {
+            // An absent Wi-Fi service yields Undefined, which never equals Active, so no warning is
+            // due then.
+            var wiFiProtectionState = _wiFiProtectionStateController.IsAvailable
+                ? _wiFiProtectionStateController.ServiceInstance.ProtectionState
+                : WiFiProtectionState.Undefined;
+            var wlanAccessLimitationReason = _wlanAccessLimitationStateService.WlanAccessLimitationState;
+            // Both conditions must hold: Active with any other reason, or a non-Active state, gives
+            // no cause for the warning.
+            return wiFiProtectionState == WiFiProtectionState.Active
+                && wlanAccessLimitationReason == WlanAccessLimitationReason.LocationServicesIsOff;
+        }
+
+        /// <summary>
+        /// Ends a dismissal whose cause is gone, so that the next occurrence warns again.
+        /// </summary>
+        private void ForgetDismissalIfResolved() {
+            if (!IsLocationServicesWarningDue()) {
+                IsLocationServicesWarningDismissed = false;
             }
         }
 
@@ -123,8 +163,9 @@
         }
 
         private void OnWlanAccessLimitationStateChanged(WlanAccessLimitationReason obj) {
-            // The reason argument is ignored; UpdateState reads the current value from the service
-            // instead.
+            // The reason argument is ignored; the calls below read the current value from the
+            // service instead.
+            ForgetDismissalIfResolved();
             UpdateState();
         }
 
@@ -133,6 +174,8 @@
         }
 
         private void OnWiFiProtectionStateChanged() {
+            // Leaving the Active state ends the warning, and with it any dismissal.
+            ForgetDismissalIfResolved();
             UpdateState();
         }
 
